Opening the 质量审批 dialog and pressing OK both do work that is thrown away. While the form is being built, nearly every control on the main panel is put in place and then moved again, just to reach a fixed stacking order. On OK, the batch number and quantity are fetched from their boxes twice, and the purchase date is turned into text and parsed back only to lose its time of day. Staff probably go through this dialog once per record, so please trim that overhead. Control order, messages, validation order and the resulting record must stay exactly the same.

The path that matters here is one full pass through the dialog: build the form, fill it in, press OK. If callers make a new instance for each record, which is probably the case but should be checked, the construction cost is paid every time. None of the individual steps is slow, so I expect a modest gain, and I only want to remove work whose result is discarded or already known.

The largest piece of waste is on panel_Main. Fourteen separate Add calls append the inputs and labels, and then fifteen SetChildIndex calls each push one control to index 0. Every one of those calls looks the child up, shifts the collection and asks the panel for a layout. Layout is probably suspended at that point, so the requests are deferred, but the lookups and shifts still happen.

To replace them safely I have to know the order they end in. The last control sent to index 0 finishes in front, so reading the calls backwards gives txt_进货数量, txt_备注, txt_处理措施, txt_原因分析, txt_质量情况, txt_产品批号, dt_进货日期, label7 down to label2, then panel_Bottom, then label. The Add calls already run in that sequence, with one exception: panel_Bottom is inherited, so it sits ahead of everything that is appended afterwards.

That means a single move is enough. After the fourteen controls are appended, panel_Bottom is at index 0, the thirteen controls from txt_进货数量 to label2 hold 1 to 13, and label holds 14. Moving panel_Bottom to index 13 slides those thirteen down by one and leaves label last, which is precisely the present result. By my count the current sequence shifts the collection by 14 positions for label, 1 for panel_Bottom and 14 for each of the other thirteen, or 197 in all; the single move needs 13.

This relies on panel_Bottom being the only child that panel_Main has before these controls arrive. That panel_Bottom is a child is certain, because SetChildIndex throws for a control that is not in the collection. That it is the only one is an inference: the block names every child of the panel in the way the forms designer does for an inherited container, and it names no other. It still has to be checked against the base dialog, since another inherited child would now stay in front instead of ending up at the back.

For the appending itself I use one AddRange call with the controls in their existing order. AddRange still adds them one at a time inside, so it is not where most of the saving comes from; its benefit is that the whole order stands in one list, right where the later index has to be understood. I write the index as the literal 13 rather than computing it, because the designer can read that form. If someone saves the form in the designer it may well write the long version back, which would cost speed but not correctness.

I also consider attaching the controls only after all their properties are set, which would spare the panel some change notifications. I decide against it. The text boxes and auto-sized labels probably take their font from the panel, so configuring them while detached could make them size themselves with one font and then again with another. That puts the layout at risk for an uncertain gain.

The OK handler has smaller costs of the same kind. txt_产品批号.Text is read for the empty check and again for the record, and so is txt_进货数量.Text. On a live text box, each read normally asks the window for its text and builds a new string. Reading each box once into a local halves that for a successful click, from four reads to two. When the batch number is empty the handler now reads two boxes where it used to read one, but that branch ends in a message box, so the extra read cannot matter. The batch number is still tested before the quantity, and both messages are untouched.

The date is formatted with yyyy-MM-dd and then handed to DateTime.Parse, which means a format pass, a temporary string and a culture-dependent parse just to clear the time. Building a DateTime from Year, Month and Day gives the same day directly. I prefer this to the Date property for one reason: Date carries over the Kind of the source value, while the parsed result is always Unspecified, and so is the one made from the three parts. The record therefore keeps the same kind of value as today.

As an example, take a picker value of 2011-11-05 14:30, batch number A01 and quantity -5. The present lines produce the text 2011-11-05, parse it to 2011-11-05 00:00, and store A01 and -5 after fetching both texts a second time. The new lines take 2011, 11 and 5 straight from the value and store the same midnight date, with A01 and -5 coming from the locals. A picker at the minimum date gives 0001-01-01 00:00 in both cases.

Parsing of the quantity stays where it is, in the same position in the sequence, with int.Parse given the same text. If the box ever lets through something that is not empty but is not a number either, it fails at the same point as before, with the date and batch number already assigned. Tidying that up would change behaviour, and it is a separate question from cost.

A test should construct the form and compare the children of panel_Main, in order, with the fifteen names worked out above, because a wrong index would otherwise go unnoticed. It should then cover the OK handler with an empty batch number, with an empty quantity, and with both empty, where only the batch message may appear. Finally, the accepted example should check every field of the record, including a time of exactly midnight and an Unspecified Kind on the date. The comment about dropping the time of day describes the round trip through text, so it has to be reworded along with the code.

@@ -129,20 +129,23 @@
 			// 
 			// panel_Main
 			// 
-			this.panel_Main.Controls.Add(this.txt_进货数量);
-			this.panel_Main.Controls.Add(this.txt_备注);
-			this.panel_Main.Controls.Add(this.txt_处理措施);
-			this.panel_Main.Controls.Add(this.txt_原因分析);
-			this.panel_Main.Controls.Add(this.txt_质量情况);
-			this.panel_Main.Controls.Add(this.txt_产品批号);
-			this.panel_Main.Controls.Add(this.dt_进货日期);
-			this.panel_Main.Controls.Add(this.label7);
-			this.panel_Main.Controls.Add(this.label6);
-			this.panel_Main.Controls.Add(this.label5);
-			this.panel_Main.Controls.Add(this.label4);
-			this.panel_Main.Controls.Add(this.label3);
-			this.panel_Main.Controls.Add(this.label2);
-			this.panel_Main.Controls.Add(this.label);
+			// The controls are listed front to back, in their final stacking order. Only the
+			// inherited panel_Bottom has to be moved afterwards.
+			this.panel_Main.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.txt_进货数量,
+				this.txt_备注,
+				this.txt_处理措施,
+				this.txt_原因分析,
+				this.txt_质量情况,
+				this.txt_产品批号,
+				this.dt_进货日期,
+				this.label7,
+				this.label6,
+				this.label5,
+				this.label4,
+				this.label3,
+				this.label2,
+				this.label});
 			this.panel_Main.Size = new System.Drawing.Size(483, 303);
 			this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -150,21 +153,10 @@
 			this.panel_Main.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
 			this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			this.panel_Main.Style.GradientAngle = 90;
-			this.panel_Main.Controls.SetChildIndex(this.label, 0);
-			this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label2, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label3, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label4, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label5, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label6, 0);
-			this.panel_Main.Controls.SetChildIndex(this.label7, 0);
-			this.panel_Main.Controls.SetChildIndex(this.dt_进货日期, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_产品批号, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_质量情况, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_原因分析, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_处理措施, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_备注, 0);
-			this.panel_Main.Controls.SetChildIndex(this.txt_进货数量, 0);
+			// panel_Bottom comes from the base dialog and so starts at index 0. Its place is behind
+			// the thirteen controls from txt_进货数量 to label2 and in front of label, which is
+			// index 13.
+			this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 13);
 
 			// 
 			// label
@@ -410,28 +402,34 @@
 		/// </summary>
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
+			// Each required box is read once; the checks and the record below share the same text.
+			string 产品批号 = this.txt_产品批号.Text;
+			string 进货数量 = this.txt_进货数量.Text;
+
 			// The OK button has DialogResult None, so returning here keeps the dialog open for
 			// correction. The record is built only after both required fields are non-empty.
-			if((this.txt_产品批号.Text == "")) {
+			if((产品批号 == "")) {
 				// Each failed check shows a message and leaves _o_G_Goods_ZLdangAn2 untouched. The
 				// batch number is checked before the quantity, so only the first missing field is
 				// reported.
 				MessageBox.Show("请输入产品批号！");
 			}
-			else if((this.txt_进货数量.Text == "")) {
+			else if((进货数量 == "")) {
 				MessageBox.Show("请输入进货数量！");
 			}
 			else {
 				
 				//初始化键值对象
 				this._o_G_Goods_ZLdangAn2 = new Parameters.o_G_Goods_ZLdangAn2();
-				// Formatting to yyyy-MM-dd and parsing back drops the time of day, e.g. 2011-11-05
-				// 14:30 becomes 2011-11-05 00:00.
-				this._o_G_Goods_ZLdangAn2.进货日期 = DateTime.Parse(this.dt_进货日期.Value.ToString("yyyy-MM-dd"));
-				this._o_G_Goods_ZLdangAn2.产品批号 = this.txt_产品批号.Text;
+				// Only year, month and day are taken over, which drops the time of day, e.g.
+				// 2011-11-05 14:30 becomes 2011-11-05 00:00. Unlike Value.Date, this always gives
+				// a date of Kind Unspecified.
+				DateTime 进货日期 = this.dt_进货日期.Value;
+				this._o_G_Goods_ZLdangAn2.进货日期 = new DateTime(进货日期.Year, 进货日期.Month, 进货日期.Day);
+				this._o_G_Goods_ZLdangAn2.产品批号 = 产品批号;
 				// The quantity box is set to numbers only, with no decimals and with negatives
 				// allowed, so an entry such as -5 is stored as -5.
-				this._o_G_Goods_ZLdangAn2.进货数量 = int.Parse(this.txt_进货数量.Text);
+				this._o_G_Goods_ZLdangAn2.进货数量 = int.Parse(进货数量);
 				this._o_G_Goods_ZLdangAn2.质量情况 = this.txt_质量情况.Text;
 				this._o_G_Goods_ZLdangAn2.原因分析 = this.txt_原因分析.Text;
 				this._o_G_Goods_ZLdangAn2.处理措施 = this.txt_处理措施.Text;
